The test base redirects PROGRAMFILES, XDG_CONFIG_HOME and APPDATA into each test's temporary root. Each variable is handled in three separate spots: one field keeps its old value, one constructor line points it into Root, and one Dispose line restores it. Adding or dropping a redirected variable means touching all three, and it is easy to set a variable without restoring it, which would leak into later tests because environment variables are process-wide. The list of redirected variables and their folders should live in one place, and capture, redirect and restore should always cover the same set. Behaviour for existing tests must not change.

Today the base class handles three environment variables by hand. Three readonly string fields, `_oldProgramFiles`, `_oldConfig` and `_oldAppData`, capture the current values of PROGRAMFILES, XDG_CONFIG_HOME and APPDATA when the instance is created. The constructor then calls `Environment.SetEnvironmentVariable` three times, pointing PROGRAMFILES at Root/pf and both XDG_CONFIG_HOME and APPDATA at Root/config. Dispose repeats the pattern in reverse with three more calls that write the saved values back.

The same fact, the list of redirected variables, is spread across nine lines in three places, and nothing ties them together. If someone adds a fourth variable to the constructor and forgets the field and the restore, the redirected value outlives the test. The collection disables parallel runs precisely because these variables are process-wide, so a missed restore points later tests, or the runner itself, at a Root directory that Dispose has just deleted. Both config variables sharing "config" is also only visible by reading two separate `Path.Combine` calls.

I want one static table that maps each variable name to its folder under Root. I'll use a `Dictionary<string, string>` initializer rather than a tuple array, because the file already uses `List<string>`, `System.Collections.Generic` and `System.Linq`, and a dictionary needs nothing new. The saved values become one instance dictionary, built from the table with `ToDictionary` in a field initializer. That way they are still captured when the instance is created, before the constructor body changes anything, just as the three field initializers do now. The constructor loops over the table to redirect, and Dispose loops over the saved dictionary to restore. Capture and restore can then never disagree, because the restore runs over exactly the keys that were captured.

I considered a small helper that returns the old value and sets the new one in a single call, used once per variable in the constructor. It would still leave one call per variable in the constructor and one per variable in Dispose, so the list would still exist twice. A table keeps the list once. Another option is a separate disposable scope object per variable, but that adds a type for something a dictionary covers.

A few edge cases need care. A variable may be unset when the test starts. `GetEnvironmentVariable` then returns null, `ToDictionary` accepts null values, and `SetEnvironmentVariable(name, null)` removes the variable, which is what the present Dispose already does with a null field. The static table is initialized before any instance field initializer runs, so reading it from `_oldEnvironment`'s initializer is safe. Enumeration order doesn't matter, because the variables are independent of each other. The order within Dispose stays the same: Cleanup first, then the environment restore, then the deletion of Root.

Here is a concrete case. Suppose Root is /tmp/installer-abc and APPDATA starts out unset. Today the constructor sets APPDATA to /tmp/installer-abc/config, and Dispose sets it back from `_oldAppData`, which is null, so the variable is removed. With the table, the constructor reads the "config" entry for APPDATA and sets the same /tmp/installer-abc/config, and Dispose finds APPDATA mapped to null in `_oldEnvironment` and removes it in the same way. PROGRAMFILES still becomes /tmp/installer-abc/pf, so `InstallPath` still expands to a path under Root/pf. A check such as the one comparing `RunValue()` to `Path.Combine(InstallPath, "App.exe")` therefore sees the same path.

Outside the three places, little has to change. The comment explaining that InstallPath expands %PROGRAMFILES% moves next to the PROGRAMFILES entry in the table, where it still holds. The class and header comments still describe the same three variables. The field summary about keeping previous values for Dispose stays attached to the new saved-values dictionary. No protected or internal member changes, so Root, LogManager, Package, Run, Install and RunValue keep working for the derived test classes.

The existing installer tests are the regression check here. Each one runs with PROGRAMFILES under Root and ends with the environment restored, so they already exercise both loops. A useful pin would be a test that reads the three variables after constructing a derived fixture and again after disposing it, but the current tests cover the paths that matter.

@@ -40,21 +40,31 @@
         /// </summary>
         protected const string AutoStartJson = @"{ ""type"": ""autostart"", ""exe"": ""App.exe"", ""description"": ""Start at login"", ""optional"": true }";
         /// <summary>
+        /// The environment variables each test redirects, with the folder under Root that each
+        /// one points to.
+        /// </summary>
+        static readonly Dictionary<string, string> RedirectedVariables = new Dictionary<string, string>
+        {
+            // InstallPath expands %PROGRAMFILES%, so installs land under Root/pf.
+            { "PROGRAMFILES", "pf" },
+            { "XDG_CONFIG_HOME", "config" },
+            { "APPDATA", "config" },
+        };
+        /// <summary>
         /// The previous environment values, kept so that Dispose can restore them.
         /// </summary>
-        readonly string _oldProgramFiles = Environment.GetEnvironmentVariable("PROGRAMFILES");
-        readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        readonly string _oldAppData = Environment.GetEnvironmentVariable("APPDATA");
+        readonly Dictionary<string, string> _oldEnvironment =
+            RedirectedVariables.ToDictionary(v => v.Key, v => Environment.GetEnvironmentVariable(v.Key));
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
         internal readonly FileLogManager LogManager;
 
         protected InstallerTestBase()
         {
             Directory.CreateDirectory(Root);
-            // InstallPath expands %PROGRAMFILES%, so installs land under Root/pf.
-            Environment.SetEnvironmentVariable("PROGRAMFILES", Path.Combine(Root, "pf"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("APPDATA", Path.Combine(Root, "config"));
+            foreach (var variable in RedirectedVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, Path.Combine(Root, variable.Value));
+            }
             LogManager = new FileLogManager(Path.Combine(Root, "install.log"), false);
             // Cleanup also runs here, so leftovers from an earlier test do not affect this one.
             Cleanup();
@@ -124,9 +134,11 @@
         public void Dispose()
         {
             Cleanup();
-            Environment.SetEnvironmentVariable("PROGRAMFILES", _oldProgramFiles);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfig);
-            Environment.SetEnvironmentVariable("APPDATA", _oldAppData);
+            // A null old value removes the variable again, as it was unset before the test.
+            foreach (var old in _oldEnvironment)
+            {
+                Environment.SetEnvironmentVariable(old.Key, old.Value);
+            }
             // Deletes Root and everything under it, including the fake program files folder.
             Directory.Delete(Root, true);
         }
